The life-cycle tests only cover the straightforward paths. Nothing checks that a witch at full health from the start never drinks, or that a second stun restarts the heal timer again. Nothing checks that a dead witch stops healing and can die only once when hit again. Nor does anything show that re-entering Despawn starts the 1.17 s count over instead of resuming it. These boundary cases are where timers and death handling usually go wrong, so they should be pinned down next to the existing cases.

The tests drive a Level with text commands and assert on printed lines, EnemyHealth values and counts. The heal test already shows a lot. A witch hurt from 250 to 150 drinks for 60 between 7.9 s and 8.1 s, and only the missing 40 is added on the second drink. Once she is back at 250 she does not drink again. The stun test shows one stun of 1 s moving the heal to 8 s after the stun ends. The death theory shows one lethal hit, and the Despawn test shows that leaving the state early cancels the despawn.

Each of these checks stops short of its nearest edge. The "no third drink" check only covers a witch who reached full health by healing. It does not cover one who was never hurt. The "drinking potion appears" and "witch drinks" lines are the signs of a drink, so a witch that never drops below 250 should print neither. I want a test that spawns her and runs 8.1 s, past the first cooldown. The assertions are health 250, zero 'witch drinks' sounds and no potion line. Another 8 s should still show zero. That catches code that drinks every cooldown whatever the missing amount is, even when the amount added is 0.

The stun test proves one reset only. An implementation could record only the first stun, or ignore stuns once the timer has been pushed once. I use a second stun that does not overlap the first, so the expected time does not depend on how overlapping stuns combine. Hurt at 0.1 s, stun at 7.1 s, which ends at 8.1 s, then run 8 s to 15.1 s. The heal is due at 16.1 s, so nothing has happened yet, and a second stun at 15.1 s ends at 16.1 s. Running 8.9 s brings the clock to 24.0 s. Health must still be 150, because the heal is now due at 24.1 s. Another 0.2 s must show 210. If the second stun were ignored, the witch would already be at 210 by 16.2 s, and the first assertion would fail.

Death is checked once, with one hit of exactly 300. I want the dead witch to stay dead. After the kill and 0.1 s, a second hurt of 50 and a long run of 9 s must still show exactly one "W dies", one death cry, one "W despawns" and one "5 bat(s) fly out". The 9 s spans a full heal cooldown, and she was hurt before dying. Heal code that does not check for death would fire a 'witch drinks' sound there, so the count of that sound must be 0. This pins two separate faults, a second death on an extra hit and healing after death.

For the Despawn state, the present test shows that V does not despawn once she goes back to Roaming. It does not show what happens when she enters Despawn again. A timer that is paused instead of reset would carry her earlier 1.1 s forward. She would then vanish about 0.07 s after re-entering. I extend the same test. After the existing asserts that V is still spawned, V goes back into Despawn and runs 1.1 s. "V despawns" must still be absent, since a fresh count is just under 1.17 s. Another 0.1 s must show "V despawns", and the count of "5 bat(s) fly out" must reach 2, one for W and one for V. The re-entry steps come after the Spawned assertion, so every existing check stays in place and none is loosened.

I thought about adding these as extra asserts inside the existing tests. The heal and stun tests, though, each state one timing claim in their names and comments. Extra timelines inside them would blur which moment failed. Separate Facts with names in the same style keep each edge visible. The Despawn extension is the exception because it continues the exact scenario that test already sets up with V. Splitting it out would repeat the 1.1 s setup for no gain. I add a comment there explaining why 1.1 s is not enough again.

The new tests use only what the file already calls. They use Level with Do, Get, Count and Has, and the commands witch, run, hurt, stun and state. Every time is chosen the way the file does it, just short of and just past the expected moment, with the same 0.1 s and 0.2 s margins. Health values come from the existing heal test: full health is 250 and the default heal is 60, since the stun test goes from 150 to 210 without a setting.

The header comment describes what the file covers. I extend it so it mentions the edge cases. It should say that she neither drinks at full health nor after death, that she dies only once, and that each stun or fresh Despawn starts its timer over.

One limit remains. I do not assert that the hurt sound is absent or present for a hit on a dead witch, because nothing here shows whether the lethal hit itself plays it. That would be guessing, so only death, bats, despawn and drink counts are pinned.

@@ -1,7 +1,9 @@
 /*
  * Covers the witch's life cycle apart from her attack: timed self-healing, and how a stun resets
  * it. It also checks death and despawning into bats, the bats' flight, her sounds, and that the
- * bomb thrower's own reactions stay off for witches. Each test builds its own Level, issues
+ * bomb thrower's own reactions stay off for witches. Edge cases are covered too: she neither
+ * drinks at full health nor after death, dies only once, and every stun or fresh stay in Despawn
+ * starts its timer over. Each test builds its own Level, issues
  * commands such as witch, hurt, stun, state and run, then asserts on printed lines, EnemyHealth
  * values and transforms. Times are exercised by running just short of and just past an expected
  * moment.
@@ -41,12 +43,39 @@
         }
 
         [Fact]
+        public void Heal_NeverHurt_DrinksNothingAtFullHealth()
+        {
+            using var level = new Level();
+            // 8.1 s is past the first cooldown, but nothing is missing from 250, so there is no
+            // drink, no potion and no sound, neither now nor a cooldown later.
+            level.Do("witch W 0 0 0", "run 8.1");
+            Assert.Equal(250, level.Get<EnemyHealth>("W").healthCurrent);
+            Assert.Equal(0, level.Count("sound 'witch drinks'"));
+            Assert.False(level.Has("drinking potion appears in W's hand"));
+            level.Do("run 8");
+            Assert.Equal(0, level.Count("sound 'witch drinks'"));
+        }
+
+        [Fact]
         public void Stun_RestartsTheHealTimer()
         {
             using var level = new Level();
             // The heal lands between 16.0 s and 16.2 s rather than near 8 s. That matches 8 s
             // counted from the end of the 1 s stun begun at 7.1 s, that is from 8.1 s.
             level.Do("witch W 0 0 0", "run 0.1", "hurt W 100", "run 7", "stun W 1", "run 8.9");
+            Assert.Equal(150, level.Get<EnemyHealth>("W").healthCurrent);
+
+            level.Do("run 0.2");
+            Assert.Equal(210, level.Get<EnemyHealth>("W").healthCurrent);
+        }
+
+        [Fact]
+        public void Stun_AgainBeforeTheHeal_RestartsItAgain()
+        {
+            using var level = new Level();
+            // The first stun ends at 8.1 s, so the heal is due at 16.1 s. A second 1 s stun at
+            // 15.1 s ends at 16.1 s and moves the heal to 24.1 s: still 150 at 24.0 s, 210 at 24.2 s.
+            level.Do("witch W 0 0 0", "run 0.1", "hurt W 100", "run 7", "stun W 1", "run 8", "stun W 1", "run 8.9");
             Assert.Equal(150, level.Get<EnemyHealth>("W").healthCurrent);
 
             level.Do("run 0.2");
@@ -71,6 +100,21 @@
             Assert.Equal(pack, level.Has("health pack drops at (0.00, 1.00, 0.00)"));
             Assert.False(level.Has("death bomb"));
             Assert.False(level.Game["W"].GetComponent<EnemyParent>().Spawned);
+        }
+
+        [Fact]
+        public void Death_HappensOnce_AndADeadWitchNeverHeals()
+        {
+            using var level = new Level();
+            // A further hit after the lethal one, and 9 s that span a whole heal cooldown, bring
+            // no second death, no second swarm of bats and no drink.
+            level.Do("witch W 0 0 0", "run 0.1", "hurt W 300", "run 0.1", "hurt W 50", "run 9");
+
+            Assert.Equal(1, level.Count("W dies"));
+            Assert.Equal(1, level.Count("sound 'witch death cry'"));
+            Assert.Equal(1, level.Count("W despawns"));
+            Assert.Equal(1, level.Count("5 bat(s) fly out"));
+            Assert.Equal(0, level.Count("sound 'witch drinks'"));
         }
 
         [Fact]
@@ -114,6 +158,14 @@
             level.Do("run 2");
             Assert.False(level.Has("V despawns"));
             Assert.True(level.Game["V"].GetComponent<EnemyParent>().Spawned);
+
+            // Entering Despawn again starts the count from zero instead of resuming the earlier
+            // 1.1 s, so V needs 1.2 s again before she vanishes.
+            level.Do("state V Despawn", "run 1.1");
+            Assert.False(level.Has("V despawns"));
+            level.Do("run 0.1");
+            Assert.True(level.Has("V despawns"));
+            Assert.Equal(2, level.Count("5 bat(s) fly out"));
         }
 
         [Fact]
